The workbench service has grown by copy and paste. Both ways of opening a view by key, from a configuration tree path or from a plain Form, repeat the same "if the key is known, bring that view forward, otherwise create a new one" branch. The class is split into four identical "IWorkbenchService Members" regions. Close and HasFormKey take long routes to simple answers. The class should read as one coherent unit, with the reuse-by-key rule stated once. Every public member must behave exactly as it does today, because other parts of the program register and call this service.

The same decision appears twice. Show(conigTreePath, key) and ShowView(Form view, key) both open with the same block: if HasFormKey(key) returns true, call ShowView(key), otherwise go into an else block that builds a new element. The two else bodies differ: one asks a ComponentService for a display element, the other wraps the Form in a StandardComponent. The guard around them, and the rule it expresses, is identical. If the rule for reusing a keyed view changes, both copies have to change in step, and nothing in the code enforces that.

I want that rule in one small private method. It brings forward the view registered under a key and tells the caller whether it did. It returns false when HasFormKey(key) is false and otherwise calls ShowView(key) and returns true. Both public methods then begin with "if the existing view was activated, return", and their creation logic sits at method level instead of inside an else block. The doc comments on both methods still describe them correctly, because the behaviour does not change.

I also considered letting ShowView(ViewElement, key) take over the key check itself, so that both callers could pass straight through it. That would change a public method: today it never checks the key, only passes it on to the layout manager, and deduplicates by element through viewElements.Contains. Other code may depend on that. A private helper keeps the public surface exactly as it is.

Inside Show there is a second small duplication. dispElement as ViewElement is evaluated twice, once for the null test and once for the argument. I will hold it in a local viewElement and test that. The branch to ShowPad(dispElement as PadElement) stays as it is, including the case where the element is neither kind and ShowPad receives null. ShowPad passes that null on to the layout manager when one is attached, and it does the same today.

Close is written in a roundabout way. It tests LayoutManager is Form and then casts Control back to Form. That works only because Control happens to return _layoutManager as Form. A single as-cast of Control to Form, followed by a null test, expresses the same thing directly. The two conditions are equivalent: LayoutManager is Form is true exactly when _layoutManager as Form is non-null, which is exactly when Control is non-null. The doc comment above Close is still accurate, so it can stay.

HasFormKey spreads a single boolean across an if/else with braces. Written as LayoutManager != null && LayoutManager.HasFormKey(key), it short-circuits the same way: with no layout manager it returns false without touching anything. Its doc comment already says so.

The region markup is pure noise. There are four consecutive "IWorkbenchService Members" regions, and three of them end only to be reopened immediately with the same name. I will keep the first opening and the final #endregion after ShowView(Form, key) and drop the three inner pairs, so one region spans everything from WorkbenchController down. The blank lines around Closed stay so the layout keeps its spacing.

Two examples. Say a layout manager is attached and already knows "orders". Show("some/path", "orders") today sees HasFormKey true, calls ShowView("orders") and never touches ComponentService. With the helper, the helper returns true after calling ShowView("orders"), and Show returns at once. The outcome is identical. Now say no layout manager is attached and ShowView(form, "orders") is called. HasFormKey returns false because LayoutManager is null, so today a StandardComponent is built, its controllers initialized, and a ViewElement recorded in viewElements without being shown. With the helper, it returns false, and the same component is built and passed to ShowView(ViewElement, key), which records it as before.

For edge cases, a null key reaches HasFormKey unchanged and goes to the layout manager exactly as today. A key the manager does not know still leads to creation. Close with no layout manager, or with a manager that is not a Form, still does nothing. Close on a Form-based manager still calls Form.Close on that same instance. The ViewClosed bookkeeping and AttachLayout are untouched. Nothing public is renamed or removed, so the wrapper that derives from AbstractServiceWrapper of WorkbenchServiceImp and the configuration loader that registers the service type keep compiling and behaving the same.

A test should pin down the reuse rule from both entry points. With a stub layout manager that reports a key as known, Show and ShowView(Form, key) must each call ShowView(key) once and add nothing to GetViews(). With the key unknown, each must add exactly one element. Another case should check that HasFormKey is false and Close is a no-op when no layout manager is attached, and that Close closes the form when the manager is a Form.

@@ -75,6 +75,19 @@
                 LayoutManager.ShowView(key);
         }
 
+        /// <summary>
+        /// Brings forward the view registered under key if the layout manager knows it.
+        /// Returns false when the key is unknown or no layout manager is attached.
+        /// </summary>
+        private bool ActivateExistingView(string key)
+        {
+            if (!HasFormKey(key))
+                return false;
+
+            ShowView(key);
+            return true;
+        }
+
         public void ShowPad(PadElement padElement)
         {
             if (LayoutManager != null)
@@ -87,8 +100,9 @@
         /// </summary>
         public void Close()
         {
-            if (LayoutManager is Form)
-                ((Form)Control).Close();
+            Form form = Control as Form;
+            if (form != null)
+                form.Close();
         }
 
         /// <summary>
@@ -135,17 +149,8 @@
         /// </summary>
         public bool HasFormKey(string key)
         {
-            if (LayoutManager != null)
-            {
-                return LayoutManager.HasFormKey(key);
-            }
-            else
-                return false;
-        }
-        #endregion
-
-        #region IWorkbenchService Members
-
+            return LayoutManager != null && LayoutManager.HasFormKey(key);
+        }
 
         public Control Control
         {
@@ -172,37 +177,26 @@
                 if (Control != null) Control.Text = _title;
             }
         }
-        #endregion
-
-        #region IWorkbenchService Members
 
         public void Closed()
         { }
 
-        #endregion
-
-        #region IWorkbenchService Members
-
-
         /// <summary>
         /// An existing key brings the open view forward instead of creating a second display
         /// element. Anything that is not a ViewElement goes to ShowPad.
         /// </summary>
         public void Show(string conigTreePath, string key)
         {
-            if (HasFormKey(key))
-            {
-                ShowView(key);
-            }
+            if (ActivateExistingView(key))
+                return;
+
+            ComponentService svc = new ComponentService();
+            IDisplayElement dispElement = svc.CreateDisplayElement(conigTreePath);
+            ViewElement viewElement = dispElement as ViewElement;
+            if (viewElement != null)
+                ShowView(viewElement, key);
             else
-            {
-                ComponentService svc = new ComponentService();
-                IDisplayElement dispElement = svc.CreateDisplayElement(conigTreePath);
-                if (dispElement as ViewElement != null)
-                    ShowView(dispElement as ViewElement, key);
-                else
-                    ShowPad(dispElement as PadElement);
-            }          
+                ShowPad(dispElement as PadElement);
         }
 
         /// <summary>
@@ -211,17 +205,12 @@
         /// </summary>
         public void ShowView(Form view, string key)
         {
-            if (HasFormKey(key))
-            {
-                ShowView(key);
-            }
-            else
-            {
-                StandardComponent comp = new StandardComponent(view); 
-                comp.InitializeControllers();
-                ViewElement viewElement = new ViewElement(comp);
-                ShowView(viewElement, key);
-            }
+            if (ActivateExistingView(key))
+                return;
+
+            StandardComponent comp = new StandardComponent(view);
+            comp.InitializeControllers();
+            ShowView(new ViewElement(comp), key);
         }
         #endregion
     }
